When the connection is slow, the automatic sign-in at startup can keep the user waiting indefinitely, with no sign-in dialog and no command-line handling. If it has not finished after 15 seconds, offer the startup sign-in dialog as though it had failed.

OnModelerStartedAsync awaits SignInUsingStoredTokensAsync with no upper bound, and ShowStartupSignInDialog is reached only once that call returns false. The stored-token attempt probably talks to a server, so a stalled connection holds up everything behind it. Nothing tells the user that a sign-in is under way, and the command-line options, which the header says are passed on afterwards, wait too.

I want to race the attempt against a 15 second delay in a small helper that returns a bool, so the existing condition keeps its shape and a timeout takes the same path as a plain failure. Abandoning the attempt properly would need a cancellation token, and the call takes no argument here, so the attempt simply runs on. I hand it to TaskUtil.FireAndForget so that a late exception still has somewhere to go. If the attempt ends in time, the helper awaits it again, which passes on its result or its exception just as the direct await does.

Take an attempt that returns true after 2 seconds: both the present and the new code skip the dialog. One that returns false after 2 seconds shows the dialog at that point in both. One that would return true after 40 seconds shows no dialog today and delays startup for all 40; with the limit, the helper returns false at 15 and the dialog appears. That user sees a dialog they did not see before, which is the price of not waiting.

The awkward case is an attempt that succeeds while the dialog is open. It still has to be checked whether the dialog copes with the user becoming signed in underneath it, and whether a late failure leaves a fresh manual sign-in alone. A test should use a sign-in manager whose task never completes and expect the dialog after the limit, plus quick true and false results that behave as now. The header comment mentions only failure as the reason for the dialog, so it needs the time limit as well.

@@ -1,5 +1,6 @@
 /*
- * At application start, tries a sign-in from stored tokens on a background task; if that fails it
+ * At application start, tries a sign-in from stored tokens on a background task; if that fails
+ * or has not finished within a time limit, it
  * shows the startup sign-in dialog, and closes the application when a first-time user is still
  * signed out. Otherwise it passes the command-line options on to be handled on the GUI thread.
  */
@@ -46,10 +47,26 @@
 		{
 		}
 
+		private async Task<bool> SignInUsingStoredTokensWithinTimeLimitAsync()
+		{
+			const int timeLimitInMilliseconds = 15000;
+
+			Task<bool> signInTask = signInManager.SignInUsingStoredTokensAsync();
+			Task finishedTask = await Task.WhenAny(signInTask, Task.Delay(timeLimitInMilliseconds)).ConfigureAwait(continueOnCapturedContext: false);
+			if (finishedTask != signInTask)
+			{
+				// The attempt cannot be cancelled; it runs on and may still sign the user in later.
+				TaskUtil.FireAndForget(signInTask);
+				return false;
+			}
+
+			return await signInTask.ConfigureAwait(continueOnCapturedContext: false);
+		}
+
 		private async Task OnModelerStartedAsync()
 		{
 			// With ConfigureAwait(false) the code after this await may continue on a pool thread.
-			if (!await this.signInManager.SignInUsingStoredTokensAsync().ConfigureAwait(continueOnCapturedContext: false))
+			if (!await SignInUsingStoredTokensWithinTimeLimitAsync().ConfigureAwait(continueOnCapturedContext: false))
 			{
 				signInUI.ShowStartupSignInDialog();
 				// A returning user who stays signed out is not stopped and still reaches
